Comment, answer and "see more" rows take what they need from the surrounding list only once, when each cell is built. An answer row built before the list is laid out gets a width of -1 and keeps it, and one built before a rotation or resize keeps the old width. In the same way, every row keeps the binding context the list had when its cell was built, even if the list is given another one later. Cells that already exist should follow the list's current width and binding context, on Android and on the other platforms.

Every branch here hands container state to the cells through SetValue on a DataTemplate. SetValue stores a plain value, and a cell built from the template receives that value at creation. For the binding context that is whatever container.BindingContext returns at selection time, and for answers it is also ((View)container).Width at the same moment. Nothing connects the finished cell to the container afterwards, and the existing comment on the width says as much.

Take an answer row chosen before the first layout pass. Width is -1, so ParentWidth is -1, and when the list is later laid out at 360 the cell still holds -1. With the width bound, the cell starts at -1 too, but gets 360 as soon as the container's Width changes. If the list then goes from 360 to 640 on rotation, the present code leaves existing cells at 360, while a bound cell moves to 640.

The binding context has the same defect. If a row is built while the container's context is null and a view model arrives later, ParentBindingContext stays null in that cell. For the "see more" row that is the worst case, because its command is reached through that property: the row is drawn but has nothing to call. With a live link the cell receives the view model when the container does.

DataTemplate already offers SetBinding alongside SetValue, and each created cell gets its own clone of the binding. That suits a template shared by many rows better than rewriting a value on each call. The alternative of keeping a list of live cells and pushing new values into them would mean tracking creation and disposal, which this selector has no hook for. Rebuilding the rows on every size change would be heavier and would probably disturb the scroll position.

For the width I can bind straight to the container, since Width is a bindable property that announces its changes. I keep the cast to View, so the assumption about the container stays as strict as it is now. The mode is OneWay explicitly: Width cannot be written from outside, and a cell has no business pushing anything back to the list, whatever default mode its own property declares.

The binding context needs more care. A list usually inherits its context from the page, and I do not want to depend on an inherited change being announced through PropertyChanged. BindingContextChanged is the event meant for that, so a small relay object listens to it and copies the context into its own BindingContext. That is an explicit assignment, which does notify, and the cells bind to the relay. Making the relay a BindableObject means I need no property or notification code of my own.

There should be one relay per container, not one per selected row, otherwise each call would add another handler to the list. A single field would work for one list but would keep replacing relays if two lists shared a selector. A ConditionalWeakTable keyed by container covers both and does not keep a container alive by itself. The container's event handler holds the relay, so it lives as long as the list. The templates do keep a reference to the last container through the width binding, much as they keep its last binding context today, so I accept that.

What callers notice is limited to cells that already exist: their ParentBindingContext and ParentWidth can now change after creation. The initial values are the same as today, and so is the choice of template for each row, including the separate Android layout. I still have to check that the cell classes react when these properties change more than once, and that they tolerate a null context, since clearing the list's context now reaches them. They probably cope with changes, because the template already assigns both properties after the cell is constructed. The comments about overwritten values and missed resizes stop being true, so they have to be rewritten with the code.

A test should build a cell from the selected template, then change the container and look at the cell. For answers, going from an unlaid container to 360 and then to 640 should give -1, 360 and 640 in ParentWidth, for both answer templates. For all row kinds, replacing the context, both directly and through a parent, should show up in ParentBindingContext. One more case should use two containers with the same selector and confirm that each cell follows its own list, even when selections alternate between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Brarovo.Solrivik.Model;
 using Xamarin.Forms;
 
@@ -25,6 +26,10 @@
         /// Plantilla para boton de cargar mas respuestas.
         /// </summary>
         private readonly DataTemplate localsLoadMoreAnswersTemplate = new DataTemplate(typeof(LocalsLoadMoreAnswersTemplate));
+        /// <summary>
+        /// Contextos que siguen las celdas, uno por cada contenedor que usa el selector.
+        /// </summary>
+        private readonly ConditionalWeakTable<BindableObject, ContextRelay> contextRelays = new ConditionalWeakTable<BindableObject, ContextRelay>();
 
         /// <summary>
         /// Metodo encargado de mostrar la plantilla correcta para cada item.
@@ -40,10 +45,9 @@
             DataTemplate result = null;
             if (item is LocalsCommentItem)
             {
-                // The template is shared by every comment row, so this value is overwritten on
-                // each call. Each new cell picks up the container's current binding context, not
-                // one stored per item.
-                localsCommentDataTemlpate.SetValue(LocalsCommentTemplate.ParentBindingContextProperty, container.BindingContext);
+                // The template is shared by every comment row, so it holds a binding and not a
+                // value. Each new cell gets its own copy and follows the container's context.
+                BindParentContext(localsCommentDataTemlpate, LocalsCommentTemplate.ParentBindingContextProperty, container);
                 result = localsCommentDataTemlpate;
             }
             else if (item is LocalsAnswerItem)
@@ -52,17 +56,14 @@
                 // below.
                 if (Device.RuntimePlatform == "Android")
                 {
-                    localsAnswerDataTemplateForAndroid.SetValue(LocalsAnswerTemplateForAndroid.ParentBindingContextProperty, container.BindingContext);
-                    // The cast assumes the container is a View. Width is read when the cell is
-                    // chosen, so it is -1 if the container has not been laid out yet, and later
-                    // resizes do not update cells already built.
-                    localsAnswerDataTemplateForAndroid.SetValue(LocalsAnswerTemplateForAndroid.ParentWidthProperty, ((View)container).Width);
+                    BindParentContext(localsAnswerDataTemplateForAndroid, LocalsAnswerTemplateForAndroid.ParentBindingContextProperty, container);
+                    BindParentWidth(localsAnswerDataTemplateForAndroid, LocalsAnswerTemplateForAndroid.ParentWidthProperty, container);
                     result = localsAnswerDataTemplateForAndroid;
                 }
                 else
                 {
-                    localsAnswerDataTemplate.SetValue(LocalsAnswerTemplate.ParentBindingContextProperty, container.BindingContext);
-                    localsAnswerDataTemplate.SetValue(LocalsAnswerTemplate.ParentWidthProperty, ((View)container).Width);
+                    BindParentContext(localsAnswerDataTemplate, LocalsAnswerTemplate.ParentBindingContextProperty, container);
+                    BindParentWidth(localsAnswerDataTemplate, LocalsAnswerTemplate.ParentWidthProperty, container);
                     result = localsAnswerDataTemplate;
                 }
             }
@@ -70,10 +71,43 @@
             {
                 // This gives the "see more" row access to the page's LoadMoreAnswersCommand, which
                 // a row bound only to its own item could not reach.
-                localsLoadMoreAnswersTemplate.SetValue(LocalsLoadMoreAnswersTemplate.ParentBindingContextProperty, container.BindingContext);
+                BindParentContext(localsLoadMoreAnswersTemplate, LocalsLoadMoreAnswersTemplate.ParentBindingContextProperty, container);
                 result = localsLoadMoreAnswersTemplate;
             }
             return result;
         }
+
+        /// <summary>
+        /// Enlaza una propiedad de la plantilla con el contexto del contenedor.
+        /// </summary>
+        private void BindParentContext(DataTemplate template, BindableProperty property, BindableObject container)
+        {
+            ContextRelay relay = contextRelays.GetValue(container, CreateContextRelay);
+            template.SetBinding(property, new Binding(nameof(BindableObject.BindingContext), BindingMode.OneWay, source: relay));
+        }
+
+        /// <summary>
+        /// Enlaza una propiedad de la plantilla con el ancho del contenedor.
+        /// </summary>
+        private static void BindParentWidth(DataTemplate template, BindableProperty property, BindableObject container)
+        {
+            // The cast assumes the container is a View. Width is -1 until the container is laid
+            // out; the binding then passes on the real width and every later resize.
+            template.SetBinding(property, new Binding(nameof(View.Width), BindingMode.OneWay, source: (View)container));
+        }
+
+        private static ContextRelay CreateContextRelay(BindableObject container)
+        {
+            ContextRelay relay = new ContextRelay { BindingContext = container.BindingContext };
+            container.BindingContextChanged += (sender, e) => relay.BindingContext = container.BindingContext;
+            return relay;
+        }
+
+        /// <summary>
+        /// Copia el contexto del contenedor, propio o heredado, y notifica sus cambios a las celdas.
+        /// </summary>
+        private sealed class ContextRelay : BindableObject
+        {
+        }
     }
 }
